KDB_Explore_Var only explores boards of 3, 4, 5 or 6 positions. On any other size, such as a 2-digit or 8-digit game, it usually finds no solutions and its message ends with nothing after the counts, so the log cannot say whether the space was empty, too big or never examined. We want every other board size explored too, skipping positions already known, under the same limit on variants, with the total and the outcome reported. A space too large to count in an int must be reported as not calculated. Boards of 3 to 6 positions keep their current solutions, order and messages.

The open search, the one that runs when no stronger clue narrows the space, exists four times, once per board length. Each copy builds ix and fx arrays of a fixed size (3, 4, 5 and 6), fills them from kAnsw, and then runs exactly that many nested loops. The loops are the only reason the length is baked in: the range calculation and the test of each candidate are identical in all four.

That is also why other lengths get nothing. The chain of cases closes just before dupDisj is read, and no case takes a board that is shorter than 3 or longer than 6. For those, msg2 never receives a value, unless the early exit for fewer than ten variants applies. The final text then has counts but no outcome. The method's result goes straight into dbgLogP and dbgLogC for each variable, so the gap ends up in the log with no hint that the search was skipped.

The direct fix would be a fifth and sixth copy, for 2 and for 7 or 8 positions. I reject it because it moves the boundary instead of removing it, and each copy is longer than the last. The better shape is one search whose length is an argument. I write ExploreAbiertoNd, which keeps an array cur of current indices and advances it like an odometer. Once that exists, leaving the four nested versions next to it would mean two ways of doing the same thing, so they call it as well.

Order matters for the existing lengths, because solutions go into a list. In the nested loops the innermost index, the last position, changes fastest. The odometer increments from largo - 1 and carries to the left when cur[pos] reaches fx[pos], resetting that position to ix[pos]. The sequence is therefore the same. Each candidate also gets its own new array, as in the present loops, so whatever AddSol retains cannot be overwritten by the next candidate.

The ranges keep their meaning. If IxEnArr finds the known value in paPasible, that position spans a single index, y to y + 1. If it returns -1, the position spans everything. The nested code uses nEtrueFalses as the upper end and I use paPasible.Length. The two are probably the same number, since the loops index paPasible right up to that bound, but it deserves a quick look where the array is created.

The limit needs more thought than the loops. In the four existing cases aniq is already compared with maxSolsToEval before the search begins, with <= for 3 and 4 positions and < for 5 and 6. I leave those comparisons and their messages alone, and those callers pass no cap. For the new lengths I want a count that matches the work about to be done, so the routine multiplies the widths fx[k] - ix[k] and returns the product. If it exceeds tope, nothing is tested.

I prefer that product to the power of nEtrueFalses and nVrest used for vpa because nVrest comes from the remaining digits, and it may not match the number of positions walked when a board has several rows. For a new case, underestimating would be the dangerous direction: the limit would say yes to a search far bigger than it thinks. The product is a double, so it does not wrap for long boards.

Long boards expose a second problem, before the chain is even reached. vpa is the power passed through CeilToInt. With 15 possible elements and 8 unknown digits the power is 2562890625, above the int maximum of 2147483647. Converting such a float gives an unspecified value, commonly the most negative int, and then vpa < 10 holds. The method would hand one of the largest spaces to SolverByKanswer as though it had fewer than ten variants, and return before my new case could decline it.

So I keep the power in a float, variantes, and for boards of more than 6 positions the shortcut also requires variantes < 10f. For 6 positions or fewer the condition reduces to the old one. The same conversion could overflow on a 6-position board with 36 or more elements, but boards of that size are meant to behave as they do today, and changing the shortcut there without also changing the aniq calculations would merely send the variable somewhere else. I leave that alone deliberately.

Take a 2-position board with 4 possible elements and nothing known. The power is 16, so vpa is 16 and the shortcut does not apply. Under the present lines no case matches and msg2 stays empty. Under the new ones each range is 0 to 4, the product is 16, and, assuming maxSolsToEval is at least that, 16 candidates go to TestSol. The message begins "KDB_CreateVarSpace >> 2d" and gives 16 variants and the number of solutions. If the first position is already known, its range has width 1; the power is then probably 4, and the existing shortcut still handles it.

For the 8-position board with 15 elements, the new condition sees 2562890625 as a float and skips the shortcut. The product comes to the same figure, and unless maxSolsToEval is larger than that, nothing is tested and the message ends in "(no se calcula)", the wording the other lengths already use. The time spent is one pass over eight positions.

Two degenerate inputs need care. If paPasible is empty, the nested loops simply do not run, whereas an odometer that builds its first candidate unconditionally would index out of bounds; returning when total is 0 avoids that. A board with zero positions would give a product of 1 and one empty candidate, so the new case asks for xy > 0 and such a board stays as it is.

The new case uses no clue beyond the known positions. The existing open searches leave acceptance entirely to TestSol, and I do the same, so known pairs on a long board are neither used as a shortcut nor checked separately. I expect TestSol to work for any array length, and kAnsw to hold one entry per position, but both should be checked with a short and a long board before relying on the result.

Tests should pin down three things. For 3, 4, 5 and 6 positions without clues, the solutions and their order must match the nested loops, including a case with one position known. For 2 and 7 positions with a small set of elements, the solutions must equal those of a plain enumeration, and the message must state the total. For 8 positions and 15 elements, with a limit below the total, the list must stay empty and the text must say the space is not calculated.

@@ -90,9 +90,11 @@
 		ArrayISols a_sols = cp == 1 ? solsP[qvar] : solsC[qvar];
 
 		int[] kAnswer = cp == 1 ? SolPKanswr(qvar) : SolCKanswr(qvar);
-		int vpa = Mathf.CeilToInt(Mathf.Pow(nEtrueFalses, nVrest));
-
-		if (vpa < 10)
+		float variantes = Mathf.Pow(nEtrueFalses, nVrest);
+		int vpa = Mathf.CeilToInt(variantes);
+
+		// con mas de 6 posiciones la potencia puede no caber en un int: ahi decide el float
+		if (vpa < 10 && (xy <= 6 || variantes < 10f))
 		{
 			SolverByKanswer(qvar, cp, paPasible, kAnswer);
 
@@ -235,26 +237,7 @@
 				}
 				if (aniq <= maxSolsToEval)
 				{
-					int[] ix = new int[3];
-					int[] fx = new int[3];
-					for (int k = 0; k < 3; k++)
-					{
-						int x = cp == 1 ? kAnsw[qvar].arrayV2i[k].i : kAnsw[qvar].arrayV2i[k].f;
-						int y = IxEnArr(x, paPasible);
-						ix[k] = (y == -1 ? 0 : y);
-						fx[k] = (y == -1 ? nEtrueFalses : (y + 1));
-					}
-					for (int x = ix[0]; x < fx[0]; x++)
-					{
-						for (int y = ix[1]; y < fx[1]; y++)
-						{
-							for (int z = ix[2]; z < fx[2]; z++)
-							{
-								int[] sol = { paPasible[x], paPasible[y], paPasible[z] };
-								if (TestSol(cp, sol, qvar)) AddSol(sol, a_sols);
-							}
-						}
-					}
+					ExploreAbiertoNd(cp, qvar, xy, paPasible, a_sols);
 
 					msg2 = "KDB_CreateVarSpace >> 3d >> var: " + qvar + " >> tot variantes: " + aniq + "  >> solucs: " + a_sols.listSoluciones.Count;
 				}
@@ -429,29 +412,7 @@
 				}
 				if (aniq <= maxSolsToEval)
 				{
-					int[] ix = new int[4];
-					int[] fx = new int[4];
-					for (int k = 0; k < 4; k++)
-					{
-						int x = cp == 1 ? kAnsw[qvar].arrayV2i[k].i : kAnsw[qvar].arrayV2i[k].f;
-						int y = IxEnArr(x, paPasible);
-						ix[k] = (y == -1 ? 0 : y);
-						fx[k] = (y == -1 ? nEtrueFalses : (y + 1));
-					}
-					for (int x = ix[0]; x < fx[0]; x++)
-					{
-						for (int y = ix[1]; y < fx[1]; y++)
-						{
-							for (int z = ix[2]; z < fx[2]; z++)
-							{
-								for (int w = ix[3]; w < fx[3]; w++)
-								{
-									int[] sol = { paPasible[x], paPasible[y], paPasible[z], paPasible[w] };
-									if (TestSol(cp, sol, qvar)) AddSol(sol, a_sols);
-								}
-							}
-						}
-					}
+					ExploreAbiertoNd(cp, qvar, xy, paPasible, a_sols);
 
 					msg2 = "KDB_CreateVarSpace >> 4d >> var: " + qvar + " >> tot variantes: " + aniq + "  >> solucs: " + a_sols.listSoluciones.Count;
 				}
@@ -747,33 +708,7 @@
 
 				if (aniq < maxSolsToEval)
 				{
-					int[] ix = new int[5];
-					int[] fx = new int[5];
-					for (int k = 0; k < 5; k++)
-					{
-						int x = cp == 1 ? kAnsw[qvar].arrayV2i[k].i : kAnsw[qvar].arrayV2i[k].f;
-						int y = IxEnArr(x, paPasible);
-						ix[k] = (y == -1 ? 0 : y);
-						fx[k] = (y == -1 ? nEtrueFalses : (y + 1));
-					}
-
-					for (int x = ix[0]; x < fx[0]; x++)
-					{
-						for (int y = ix[1]; y < fx[1]; y++)
-						{
-							for (int z = ix[2]; z < fx[2]; z++)
-							{
-								for (int w = ix[3]; w < fx[3]; w++)
-								{
-									for (int a = ix[4]; a < fx[4]; a++)
-									{
-										int[] sol = { paPasible[x], paPasible[y], paPasible[z], paPasible[w], paPasible[a] };
-										if (TestSol(cp, sol, qvar)) AddSol(sol, a_sols);
-									}
-								}
-							}
-						}
-					}
+					ExploreAbiertoNd(cp, qvar, xy, paPasible, a_sols);
 
 					msg2 = "KDB_CreateVarSpace >> 5d >> var: " + qvar + " >> tot variantes: " + aniq + "  >> solucs: " + a_sols.listSoluciones.Count;
 				}
@@ -1260,36 +1195,7 @@
 
 				if (aniq < maxSolsToEval)
 				{
-					int[] ix = new int[6];
-					int[] fx = new int[6];
-					for (int k = 0; k < 6; k++)
-					{
-						int x = cp == 1 ? kAnsw[qvar].arrayV2i[k].i : kAnsw[qvar].arrayV2i[k].f;
-						int y = IxEnArr(x, paPasible);
-						ix[k] = (y == -1 ? 0 : y);
-						fx[k] = (y == -1 ? nEtrueFalses : (y + 1));
-					}
-
-					for (int x = ix[0]; x < fx[0]; x++)
-					{
-						for (int y = ix[1]; y < fx[1]; y++)
-						{
-							for (int z = ix[2]; z < fx[2]; z++)
-							{
-								for (int w = ix[3]; w < fx[3]; w++)
-								{
-									for (int a = ix[4]; a < fx[4]; a++)
-									{
-										for (int b = ix[5]; b < fx[5]; b++)
-										{
-											int[] sol = { paPasible[x], paPasible[y], paPasible[z], paPasible[w], paPasible[a], paPasible[b] };
-											if (TestSol(cp, sol, qvar)) AddSol(sol, a_sols);
-										}
-									}
-								}
-							}
-						}
-					}
+					ExploreAbiertoNd(cp, qvar, xy, paPasible, a_sols);
 
 					msg2 = "KDB_CreateVarSpace >> 6d >> var: " + qvar + "  >>  " + nDpTrues + " duplas  >> tot variantes: " + aniq + "  >> solucs: " + a_sols.listSoluciones.Count;
 				}
@@ -1298,6 +1204,12 @@
 					msg2 = "KDB_CreateVarSpace >> 6d >> var: " + qvar + "  >>  " + nDpTrues + " duplas  >> tot variantes: " + aniq + "  >>  (no se calcula)";
 				}
 			}
+		}
+		else if (xy > 0)
+		{
+			double aniq = ExploreAbiertoNd(cp, qvar, xy, paPasible, a_sols, maxSolsToEval);
+
+			msg2 = "KDB_CreateVarSpace >> " + xy + "d >> var: " + qvar + " >> tot variantes: " + aniq + (aniq <= maxSolsToEval ? "  >> solucs: " + a_sols.listSoluciones.Count : "  >>  (no se calcula)");
 		}
 
 		ArrayListV2i dupDisj = cp == 1 ? kdbDuplasBasP[qvar] : kdbDuplasBasC[qvar];
@@ -1313,5 +1225,48 @@
 		return msg0 + "   " + msg1 + "   " + msg2;
 	}
 
+	// Prueba todas las variantes de un tablero de cualquier largo; la ultima posicion es la que corre mas rapido.
+	// Las posiciones que kAnsw ya fija no se varian. Devuelve el total de variantes; si pasa de tope no prueba ninguna.
+	double ExploreAbiertoNd(int cp, int qvar, int largo, int[] paPasible, ArrayISols a_sols, double tope = double.MaxValue)
+	{
+		int[] ix = new int[largo];
+		int[] fx = new int[largo];
+		double total = 1;
+		for (int k = 0; k < largo; k++)
+		{
+			int x = cp == 1 ? kAnsw[qvar].arrayV2i[k].i : kAnsw[qvar].arrayV2i[k].f;
+			int y = IxEnArr(x, paPasible);
+			ix[k] = (y == -1 ? 0 : y);
+			fx[k] = (y == -1 ? paPasible.Length : (y + 1));
+			total *= fx[k] - ix[k];
+		}
+
+		if (total == 0 || total > tope)
+		{
+			return total;
+		}
+
+		int[] cur = (int[])ix.Clone();
+		int pos = 0;
+		while (pos >= 0)
+		{
+			int[] sol = new int[largo];
+			for (int p = 0; p < largo; p++)
+			{
+				sol[p] = paPasible[cur[p]];
+			}
+			if (TestSol(cp, sol, qvar)) AddSol(sol, a_sols);
+
+			pos = largo - 1;
+			while (pos >= 0 && ++cur[pos] >= fx[pos])
+			{
+				cur[pos] = ix[pos];
+				pos--;
+			}
+		}
+
+		return total;
+	}
+
 	#endregion
 }
